The return detail record hands several columns over as raw text: the occurrence code, the collecting bank, the credit date, the rejection reasons and the line's sequence number. Anyone who needs them as values has to parse them, decide what blank or zeroed columns mean, and cut the rejection reasons apart. The record should offer these values ready to use: numbers, a date, and the separate two-character reasons, with an unfilled column reported as absent. Text that cannot be converted should raise an error naming the field, but only when that value is requested. Reading files and the existing raw fields must behave as today.

The record is a column map and little else. Ocorrencia, BancoCobrador, DataCredito, MotivoRejeicao and SequencialArquivo are all public strings with a fixed length and an alignment, so whatever the bank puts in those columns is what a consumer receives. That suits the reading step, but it leaves the last part of the interpretation to whoever holds the record.

DataCredito shows the trade-off best. Its comment says it is text on purpose, so that a blank or zeroed credit date is read as-is instead of failing date conversion. I agree with that choice: a line with no credit yet is legitimate and should not stop a file. The cost is that the record never says how to turn the six characters into a date, nor that "000000" means there is none.

MotivoRejeicao has the same gap in another form. Its comment describes one ten-character string with no splitting done here. A consumer that wants to know why a title was refused must know the width of a code, walk the string and discard the padding. Two-character codes are my reading of the layout, in line with the two-column occurrence code, and that width is worth checking against the bank's manual before release.

The tempting alternative is to change the field types: make DataCredito a nullable DateTime with a converter, or Ocorrencia an int. I rule that out. These are public fields and other code probably reads them as strings, so a type change breaks it at compile time. It also moves conversion back into the reading step, which is exactly what the comment on DataCredito sets out to avoid.

So I keep every field as it is and put a reading beside it. The form matters because FileHelpers builds its layout from the instance fields of the class. An auto-property brings a backing field, which the library can take as one more column and so upset an ExactLength layout. A method adds no instance state at all, so the column map cannot be affected. Methods also stay out of any serializer or grid that walks public properties.

The program passes this type to a MultiRecordEngine together with the header and trailer types, and its record selector picks the type for each line. Neither use depends on which methods the class has. The attributes and the order of the fields stay put, so the engine sees the same record as before.

Next I need one meaning for an unfilled column. Fields in this record are padded with spaces in some places and zeros in others: BancoCobrador pads with a space, SequencialArquivo and DataCredito with '0'. A single private check that treats null, blanks, zeros or a mix of them as no value covers all of them. The numeric methods and the date then return null, and the list of reasons comes back empty.

Zero is therefore never returned as a number. For an occurrence code, a bank code or a line sequence I think that is right, since a zero there carries no information beyond the column not being filled. Anyone who really needs to tell "00" from two spaces still has the raw field, and the class comment states the rule so that nobody has to infer it from null results.

Malformed text is a separate case and should not be folded into null. If DataCredito holds "310224", there is a value and it is wrong, because February has no 31st day. Returning null would present a corrupt line as a title not yet credited. I throw a FormatException that carries the field name and the text. It only arises when someone asks for the date, so the file itself still loads and the other fields remain usable.

Some values make this concrete. With DataCredito equal to "150324", a consumer today gets the string "150324" and nothing more; ObterDataCredito gives 15 March 2024. With "000000" or six spaces the field still holds that text, while the method gives null. I use the ddMMyy pattern because it is the one the neighbouring occurrence date already needs, and the invariant culture so the server's regional settings play no part. A date such as "010100" is not all zeros, so it is parsed as 1 January 2000 rather than taken as empty.

For the reasons, take "0316000000". Today the consumer gets that ten-character string. ObterMotivosRejeicao walks it in steps of two and returns "03" and "16", in the order they appear, dropping the three "00" pairs. "0000000000" gives an empty list, so callers can loop without a special case. The codes stay strings because a leading zero is part of how they are written and because a code holding a letter should survive instead of failing.

One detail concerns records filled in by code instead of read from a line. MotivoRejeicao is aligned right with '0', so a short value such as "3" is written with zeros on its left. I pad the text the same way before splitting it, which makes "3" come out as "03", just as it would after a trip through a file. Without that, an odd length would shift or lose a code.

The integers share one helper. NumberStyles.None keeps it strict: digits only, with no sign, separator or inner space, after the outer blanks are trimmed. "02" in Ocorrencia becomes 2, "001" in BancoCobrador becomes 1, and "A1" raises the error naming Ocorrencia. The comment on MotivoRejeicao has to change too, since saying that no splitting is done here would no longer be true.

A test should pin down each method with a filled, a blank, a zeroed and a malformed column, and check that the exception message contains the field name. For the reasons I want several codes, a gap between two codes, and the short value padded on the left. The most valuable test is a full 400-character line read through the engine and written back unchanged, with a malformed credit date in it: the read must succeed, the raw field must hold the original text, and only ObterDataCredito must fail.

@@ -7,11 +7,23 @@
  * resizing any Brancos filler shifts every later field.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400CRE.Registros.Retorno
 {
+    /// <summary>
+    /// The public fields are the columns exactly as read. The Obter methods interpret the columns
+    /// that are kept as text: a column holding only blanks or zeros counts as not filled, and any
+    /// other text that cannot be converted raises a FormatException when the value is requested,
+    /// never while the file is being read.
+    /// </summary>
+    /// <remarks>
+    /// They are methods rather than auto-properties because the engine maps instance fields, and a
+    /// backing field could be taken for one more column.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoBradescoCob400Detalhe1RetornoCresol
     {
@@ -84,6 +96,15 @@
         public string Ocorrencia;
 
         /// <summary>
+        /// Ocorrencia as a number, so "02" gives 2. Null when the column is not filled.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something other than digits.</exception>
+        public int? ObterCodigoOcorrencia()
+        {
+            return ConverterInteiro(nameof(Ocorrencia), Ocorrencia);
+        }
+
+        /// <summary>
         /// Columns 111 to 116. The ddMMyy converter needs a valid day, month and two-digit year
         /// there.
         /// </summary>
@@ -112,6 +133,15 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string BancoCobrador;
 
+        /// <summary>
+        /// BancoCobrador as a number, so "001" gives 1. Null when the column is not filled.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something other than digits.</exception>
+        public int? ObterCodigoBancoCobrador()
+        {
+            return ConverterInteiro(nameof(BancoCobrador), BancoCobrador);
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string AgenciaCobradora;
@@ -179,12 +209,29 @@
 
         /// <summary>
         /// Kept as text rather than a DateTime, so a blank or zeroed credit date is read as-is
-        /// instead of failing date conversion.
+        /// instead of failing date conversion. ObterDataCredito gives the date itself.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito read as ddMMyy, the format of the other dates in this record. Null when the
+        /// bank sent no credit date.
+        /// </summary>
+        /// <exception cref="FormatException">The column is filled but is not a valid date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            if (ColunaSemValor(DataCredito))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataCredito, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw FalhaDeConversao(nameof(DataCredito), DataCredito);
+
+            return data;
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string OrigemPagamento;
@@ -198,11 +245,37 @@
         public string QuandoChequeBradesco;
 
         /// <summary>
-        /// Kept as one ten-character string in columns 319 to 328, with no splitting done here.
+        /// Kept as one ten-character string in columns 319 to 328. ObterMotivosRejeicao splits it
+        /// into its two-character codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, '0')]
         public string MotivoRejeicao;
+
+        /// <summary>
+        /// The two-character codes of MotivoRejeicao in the order they appear, without the pairs
+        /// that are not filled: "0316000000" gives "03" and "16". Empty when there is no reason.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            const int tamanhoCampo = 10;
+            const int tamanhoCodigo = 2;
+
+            var codigos = new List<string>();
+
+            // A shorter value set by code is padded the way FieldAlign pads it when writing.
+            string colunas = (MotivoRejeicao ?? string.Empty).PadLeft(tamanhoCampo, '0');
+
+            for (int inicio = 0; inicio + tamanhoCodigo <= colunas.Length; inicio += tamanhoCodigo)
+            {
+                string codigo = colunas.Substring(inicio, tamanhoCodigo);
+
+                if (!ColunaSemValor(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
 
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -227,5 +300,40 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// SequencialArquivo as a number, so "000002" gives 2. Null when the column is not filled.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something other than digits.</exception>
+        public int? ObterNumeroSequencial()
+        {
+            return ConverterInteiro(nameof(SequencialArquivo), SequencialArquivo);
+        }
+
+        /// <summary>
+        /// True for a column with only blanks, only zeros or a mix of both, since the fields are
+        /// padded with either character.
+        /// </summary>
+        private static bool ColunaSemValor(string texto)
+        {
+            return texto == null || texto.Trim(' ', '0').Length == 0;
+        }
+
+        private static int? ConverterInteiro(string campo, string texto)
+        {
+            if (ColunaSemValor(texto))
+                return null;
+
+            int valor;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                throw FalhaDeConversao(campo, texto);
+
+            return valor;
+        }
+
+        private static FormatException FalhaDeConversao(string campo, string texto)
+        {
+            return new FormatException(string.Format("Falha ao converter o campo {0}: '{1}'.", campo, texto));
+        }
     }
 }
